The log-in dialog lets the user press OK, or hit Enter, with the email or password box still empty. The dialog then closes and reports OK, and the empty value is only caught afterwards by the code that opened it. The OK button should become available only once both an email address and a password have been typed. Under nl-NL, choosing to view without an account needs no credentials, so OK should be available at once and the two boxes should be greyed out while that choice is made. Cancel and Escape behave as before.

Today the dialog is purely passive. btnOk has DialogResult.OK and is the form's AcceptButton, so a click or Enter closes the dialog with OK whatever the boxes hold. Nothing in the form checks txtUsername or txtPassword. The class summary says so openly: the caller checks what was typed. The opening code does check that each box has a non-zero Length. That catches empty input, but only after the dialog has gone, so the user never sees OK refuse anything while the dialog is open.

Take the first example. The constructor fills txtUsername with the remembered address, the user forgets the password and presses Enter. Today ShowDialog returns OK with txtPassword.Text at length 0, and the caller has to handle it. With the new behaviour, btnOk stays disabled while txtPassword is empty. A disabled AcceptButton should not fire on Enter, because Button.PerformClick probably checks CanSelect, which is false for a disabled control. So Enter does nothing and the dialog stays open until a password is typed.

The second example is the nl-NL view-only choice. If the user picks rdbView and leaves both boxes empty, the dialog already returns OK today, and the caller tests the culture and rdbView.Checked before it looks at the boxes. That has to keep working. So when rdbView is checked, btnOk is enabled no matter what the boxes hold. The two boxes are disabled so it is clear they play no part. Their Text is left untouched, so anything the caller reads from them stays the same.

I keep the rule in one private method, updateOkButton. It is called from TextChanged on both text boxes, from CheckedChanged on rdbView, and once at the end of the constructor. One handler on rdbView is enough. rdbLogin and rdbView are an automatic pair, so switching between them always changes rdbView.Checked, and its CheckedChanged fires in both directions. Wiring rdbLogin as well would only run the same update twice.

I test rdbView.Checked alone, not rdbView.Visible. The constructor sets Visible before the form is shown, and the Visible getter probably reports false while the parent form is still hidden. The update would then treat a real nl-NL view choice as a login when it runs from the constructor. Checked has no such problem. Outside nl-NL both radio buttons are hidden, InitializeComponent sets rdbLogin.Checked to true, and the user cannot reach rdbView. So rdbView.Checked stays false there, and the credential rule always applies, which is what is wanted.

The rule compares Length with zero, exactly as the caller does. It does not trim. If I trimmed, a single space in the password box would keep OK disabled even though the caller would accept it. The dialog should not be stricter than the code that consumes it. Checking the address format here would also duplicate the caller's pattern match and could drift from it. That check stays where it is. The form only refuses what is plainly missing.

The handlers are wired in InitializeComponent, in the designer's style of adding a new System.EventHandler, right after each control's initial Text is set. Every control is constructed at the top of InitializeComponent, before any property is assigned, so btnOk already exists if a TextChanged fires early. The constructor then sets txtUsername.Text to the passed email, which fires TextChanged when the value differs. If email is null or empty, no change event may fire at all. That is why the constructor also calls updateOkButton directly after the visibility line, so the starting state is always right.

Cancel is left alone. btnCancel stays enabled and stays the CancelButton, so Escape still closes the dialog with DialogResult.Cancel, and the caller's cancel path sees no difference. Nothing public is renamed: txtUsername, txtPassword and rdbView keep their names, types and Text. The caller still reads them after ShowDialog, and its length checks stay valid as a second line of defence.

One visible difference is the Enabled state of the text boxes under view only. A test that fills the boxes while rdbView is checked would find them disabled. Setting Text on a disabled TextBox still works, so a test that assigns Text and reads it back is unaffected. Tests that answer the dialog by pressing OK must now fill both boxes first, or choose view only under nl-NL. A test that writes into the boxes and then clicks OK keeps working, because the writes fire TextChanged and enable the button.

Tests should pin down several cases. A fresh dialog with an empty email has btnOk disabled. With an email passed but no password, it is still disabled. Once both boxes have text, it is enabled. Clearing either box disables it again. Under nl-NL, checking rdbView enables btnOk with both boxes empty and disables both boxes. Going back to rdbLogin re-enables the boxes and restores the length rule. Outside nl-NL, btnOk never becomes enabled through the radio buttons. btnOk is private, so a test probably reaches it through the Controls collection by the name "btnOk".

Several comments need updating. The file header says only that the caller reads the public boxes after ShowDialog. It should mention that OK waits for both boxes unless view only is chosen. The class summary's claim that the caller checks what was typed is now only half the story: the dialog enforces presence and the caller still checks the format. Both get a sentence. The rdbView comment stays correct as it stands.

I considered a validation step in a Closing handler that cancels the close and shows a message. That would need new localised message strings in every resource set under adjustCulture. Those strings do not exist yet, and the form's captions, apart from OK, all come from rm. A disabled button needs no new text, follows the same rule the caller already applies, and fits a fixed-size dialog with no space for an error label.

@@ -3,7 +3,9 @@
  * Escape act as OK and Cancel through AcceptButton and CancelButton. Its captions come from a
  * ResourceManager that adjustCulture chooses from the current culture, and this has to happen
  * before InitializeComponent builds the controls. The constructor fills in the address it is
- * given, and the caller reads the public boxes and rdbView after ShowDialog returns.
+ * given, and the caller reads the public boxes and rdbView after ShowDialog returns. OK stays
+ * disabled until both boxes hold text, except when view only is chosen under nl-NL; then OK is
+ * available at once and the two boxes are greyed out.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Asks for the email address and password used with the web service. Under nl-NL it also
-	/// offers to view the designs without an account (rdbView). The caller checks what was typed.
+	/// offers to view the designs without an account (rdbView). The dialog only enables OK once
+	/// both boxes are filled, or when rdbView is checked; the caller still checks the address format.
 	/// </summary>
 	public class frmUsername : System.Windows.Forms.Form
 	{
@@ -120,6 +123,48 @@
 			txtUsername.Text = email;
 			// The view-only choice is offered in the Netherlands only.
 			rdbLogin.Visible = rdbView.Visible = (culture.ToString() == "nl-NL");
+			// Setting an empty address may raise no TextChanged, so set the starting state here.
+			updateOkButton();
+		}
+		#endregion
+
+		#region Input checks
+		/// <summary>
+		/// Enables OK only when the dialog holds what the caller needs: both an email address and a
+		/// password for a log in, or nothing at all when view only is chosen. The credential boxes
+		/// are greyed out while view only is checked, but their Text is left as it was.
+		/// rdbView.Checked is used rather than Visible, because Visible reads false until the form
+		/// is shown, and outside nl-NL rdbView cannot become checked.
+		/// </summary>
+		private void updateOkButton()
+		{
+			bool viewOnly = rdbView.Checked;
+			txtUsername.Enabled = !viewOnly;
+			txtPassword.Enabled = !viewOnly;
+			if (viewOnly)
+			{
+				btnOk.Enabled = true;
+			}
+			else
+			{
+				btnOk.Enabled = txtUsername.Text.Length > 0 && txtPassword.Text.Length > 0;
+			}
+		}
+
+		private void txtUsername_TextChanged(object sender, System.EventArgs e)
+		{
+			updateOkButton();
+		}
+
+		private void txtPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			updateOkButton();
+		}
+
+		private void rdbView_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Fires both when rdbView is chosen and when rdbLogin takes the check back.
+			updateOkButton();
 		}
 		#endregion
 
@@ -175,6 +220,7 @@
 			this.txtUsername.Size = new System.Drawing.Size(250, 20);
 			this.txtUsername.TabIndex = 1;
 			this.txtUsername.Text = "";
+			this.txtUsername.TextChanged += new System.EventHandler(this.txtUsername_TextChanged);
 			// 
 			// lblPassword
 			// 
@@ -192,6 +238,7 @@
 			this.txtPassword.Size = new System.Drawing.Size(250, 20);
 			this.txtPassword.TabIndex = 3;
 			this.txtPassword.Text = "";
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
 			// 
 			// rdbLogin
 			// 
@@ -209,6 +256,7 @@
 			this.rdbView.Size = new System.Drawing.Size(120, 24);
 			this.rdbView.TabIndex = 5;
 			this.rdbView.Text = rm.GetString("View only",culture);
+			this.rdbView.CheckedChanged += new System.EventHandler(this.rdbView_CheckedChanged);
 			// 
 			// btnOk
 			//
